A NormalizedValue can only be built from a number that is already between 0 and 1, and it can only be read back as that same number. Any code that maps to or from a real range has to repeat the scaling arithmetic by hand. Percentage is one example. It would help to convert a normalized value to and from an arbitrary range directly. Invalid ranges should be rejected clearly.

Today the struct has two constructors, and both insist that the caller already has a number in [0, 1]. The second one also tolerates values just outside that interval within an epsilon and clamps them. On the way out there are only the Value property and the implicit conversions to double and float. Most real uses are not in [0, 1], though. A brightness level, a position or a percentage lives in some range, and the mapping between that range and the normalized form is exactly what this type stands for. Percentage, for example, computes (m_value - Minimum) / multiplier itself before wrapping the result. Every such caller writes the same two formulas and the same range checks, and it is easy to get the order of subtraction and division wrong.

I want two members. One is an instance method that scales Value into a given range, minimum + Value * (maximum - minimum). The other is a static factory that goes the other way, (value - minimum) / (maximum - minimum). I prefer a factory over a third constructor. A constructor taking (double, double, double) reads ambiguously next to the existing (double, double) one with an epsilon. FromRange says what it does at the call site.

Validation needs care in two spots. First, the range must be finite, and the minimum must be strictly below the maximum. An equal pair would divide by zero, and a reversed pair would silently invert the mapping. I write the order check as !(minimum < maximum) so NaN bounds are rejected too. A shared private helper throws ArgumentException naming the minimum parameter, which needs a using System import. Second, the value passed to FromRange has to be checked against the caller's range. If the out-of-range case surfaced from the inner constructor, the exception would name "normalizedValue", which the caller never passed. So I call Guard.ArgumentInRange(minimum, maximum, value, nameof(value)) up front, in the same form the file already uses. Once value lies in [minimum, maximum], the numerator cannot exceed the denominator after rounding. Subtraction and division are correctly rounded and monotonic, so the quotient stays within [0, 1] and the inner constructor will not throw. A difference so large that it overflows to infinity is still possible with extreme finite bounds. I leave that case to the caller.

For example, a value of 25 in the range 0 to 50 today has to be divided by hand before new NormalizedValue(0.5) can be built. With the new factory, FromRange(25, 0, 50).Value is 0.5. Going back, a NormalizedValue of 0.3 scaled into 10 to 20 gives 13. FromRange(60, 0, 50) throws ArgumentOutOfRangeException for "value", and ToRange(5, 5) throws ArgumentException for "minimum".

Nothing existing changes. The constructors, conversions and ToString behave as before, so the Percentage code and the current tests are unaffected. Tests should pin the round trip FromRange(x, a, b).ToRange(a, b) ≈ x. They should also cover both endpoints mapping to 0 and 1, the parameter name on an out-of-range value, and the rejection of equal, reversed, NaN and infinite bounds.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.DeviceIntegration.Drivers.Common.Model.Mathematics;
 
 namespace Lantedor.DeviceIntegration.Drivers.Common
@@ -43,6 +44,30 @@
         /// <param name="normalizedValue">The normalized value.</param>
         public static implicit operator float(NormalizedValue normalizedValue) => (float)normalizedValue.Value;
 
+        /// <summary>
+        /// Creates a normalized value from a value within the given range.
+        /// </summary>
+        /// <param name="value">The value to normalize; must lie within the range.</param>
+        /// <param name="minimum">The lower bound of the range, mapped to 0.</param>
+        /// <param name="maximum">The upper bound of the range, mapped to 1.</param>
+        public static NormalizedValue FromRange(double value, double minimum, double maximum)
+        {
+            ThrowIfInvalidRange(minimum, maximum);
+            Guard.ArgumentInRange(minimum, maximum, value, nameof(value));
+            return new NormalizedValue((value - minimum) / (maximum - minimum));
+        }
+
+        /// <summary>
+        /// Scales the normalized value into the given range.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the range, corresponding to 0.</param>
+        /// <param name="maximum">The upper bound of the range, corresponding to 1.</param>
+        public double ToRange(double minimum, double maximum)
+        {
+            ThrowIfInvalidRange(minimum, maximum);
+            return minimum + (Value * (maximum - minimum));
+        }
+
         /// <inheritdoc cref="object.ToString()"/>
         public override string ToString() => $"{nameof(Value)}={Value}";
 
@@ -61,6 +86,14 @@
             Guard.ArgumentInRange(Minimum, Maximum, value, nameof(value));
         }
 
+        private static void ThrowIfInvalidRange(double minimum, double maximum)
+        {
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum) || !(minimum < maximum))
+            {
+                throw new ArgumentException($"The range must be finite and {nameof(minimum)} ({minimum}) must be less than {nameof(maximum)} ({maximum}).", nameof(minimum));
+            }
+        }
+
         private static double BoundValue(double value)
         {
             if (value < Minimum)
